A player's balances only show what he has in total. Pickups are added straight to the balance, so once a run is under way nobody can tell how much of a value that run brought in, and a results screen cannot say "you earned this much". Please let the game ask, for any value, how much has been added to it since the run began. Amounts taken away must not lower that figure. It starts again with each run and whenever the saved values are reread, and is never stored. Balances and saved data stay as they are.

Today everything goes into one dictionary, values, which holds a single number per G_DataType. addVal reads the present number, adds the amount and hands the sum to setVal. After that the amount itself is gone: the dictionary knows the new balance, but not how it came about. For a value that starts at 0 with each run this hardly matters, since the balance is then close to what the run gave. For a saved value it matters a lot, because ResetInGame only removes the types from BASIC_SCORE on and leaves the rest standing, so earlier runs and this one are mixed together.

The callers make the need concrete. PickupSpawn passes pickupData.num to addVal for MoneyGolden, and UIShipUpgrade passes dm for ShipUpgrade. Each knows its own amount for a moment, but neither is a sensible place to keep a run's total, and any further source of the same value would have to join in. addVal is the one point where amounts, rather than finished balances, pass through, so that is where I want to count.

The obvious alternative is to remember each balance at ResetInGame and subtract it later. I decide against it because a purchase would then eat into the result: somebody who earns 8 and spends 100 would be told he earned -92. Counting inside setVal is also tempting, as it would catch every write, but setVal receives absolute values. LevelModelManager sets BASIC_SCORE from a computed number, and ProtectedNpc sets LEVEL_TARGET to maxHp; treating those as earnings would mean guessing. So only addVal counts, and only when the amount is above zero.

Take a value that stands at 500 when the run begins, followed by two additions of 3 and 5. Under the present lines the balance becomes 503 and then 508, and 508 is all that can be asked for. With the new lines the balance takes the same two steps, while getEarnedInGame returns 3 and then 8. If addVal then receives -100, the balance goes to 408 in both cases, and the earned amount remains 8. A type that has been given nothing returns 0 with no warning, because having earned nothing is an ordinary answer.

The count has to begin again in two places. ResetInGame is the start of a run, so it clears the whole earnedInGame dictionary, saved types included, even though the saved balances themselves stay. Initialize already empties values completely, run values included, before it reads PlayerPrefs, so I clear the count there as well. Otherwise a run value could read 0 while its earned amount still claimed something. The price is that a screen which calls Initialize before showing the result loses the figure; DataController and GameControl both call it, so whoever builds that screen still has to check when that happens.

Order inside addVal matters a little. The balance is read and set first, and the count is updated afterwards. If that first read is what triggers Initialize, the clearing happens before the amount is recorded and nothing is lost. The other way round, the very first addition could vanish from the count.

Nothing closes the count when a run ends. A grant made in a menu after the run is included until the next ResetInGame, so a results screen should read the figure before such grants. I accept this, because an explicit end would need a new call from the game's flow, and the figure must outlive the run anyway in order to be shown. The count lives in memory only, so no new PlayerPrefs key appears, and addVal keeps its signature and passes the same sum to setVal. The comments on the class, Initialize and ResetInGame need a word about the count to remain true.

A test should pin down that additions of 3 and 5 on a balance of 500 give an earned amount of 8 and a balance of 508, and that a negative amount changes only the balance. It should also check that ResetInGame brings the earned amount of a saved type back to 0 while its balance stays, that Initialize brings it back to 0 too, that setVal alone earns nothing, and that two types are counted independently of each other.

@@ -5,12 +5,19 @@
 /// The game's values by G_DataType. The player's choices and progress are kept in PlayerPrefs
 /// (key "G_DataType_" + the key's name) as soon as they are set; the run's values (from
 /// BASIC_SCORE on) live in memory and start again at ResetInGame. A value never set reads 0, the
-/// role the first role (index 0) and the pet none (-1).
+/// role the first role (index 0) and the pet none (-1). What addVal gives is also counted apart
+/// from the balance, from one ResetInGame to the next; that count is never saved.
 /// </summary>
 public static class GameDataManager
 {
     static readonly Dictionary<G_DataType, int> values = new Dictionary<G_DataType, int>();
     static bool loaded;
+
+    /// <summary>
+    /// What addVal gave of each value since the last ResetInGame, saved and run values alike. A
+    /// type that is absent was given nothing.
+    /// </summary>
+    static readonly Dictionary<G_DataType, int> earnedInGame = new Dictionary<G_DataType, int>();
 
     /// <summary>
     /// The channel this build is made for.
@@ -28,11 +35,13 @@
     }
 
     /// <summary>
-    /// Reads the saved values again from PlayerPrefs.
+    /// Reads the saved values again from PlayerPrefs. The run's values and the earned amounts are
+    /// not saved, so they start again.
     /// </summary>
     public static void Initialize()
     {
         values.Clear();
+        earnedInGame.Clear();
         for (G_DataType type = G_DataType.HERO; type < G_DataType.BASIC_SCORE; type++)
         {
             if (PlayerPrefs.HasKey(prefsKey(type)))
@@ -42,12 +51,14 @@
     }
 
     /// <summary>
-    /// Starts the run's values again; the saved ones stay.
+    /// Starts the run's values again; the saved ones stay. The earned amounts start again for
+    /// both.
     /// </summary>
     public static void ResetInGame()
     {
         for (G_DataType type = G_DataType.BASIC_SCORE; type <= G_DataType.isInStory; type++)
             values.Remove(type);
+        earnedInGame.Clear();
     }
 
     /// <summary>
@@ -83,9 +94,29 @@
             PlayerPrefs.SetInt(prefsKey(type), value);
     }
 
+    /// <summary>
+    /// Adds to the value, or takes from it when the amount is negative. Only what is added counts
+    /// as earned.
+    /// </summary>
     public static void addVal(G_DataType type, int value)
     {
+        // The balance first: reading it may load the values, which clears the earned amounts.
         setVal(type, getVali(type, false) + value);
+        if (value > 0)
+            earnedInGame[type] = getEarnedInGame(type) + value;
+    }
+
+    /// <summary>
+    /// How much addVal gave of this value since the last ResetInGame (or Initialize), 0 when
+    /// nothing. Amounts taken away do not lower it, and what setVal writes is not counted. It can
+    /// still be read after the run, until the next one starts.
+    /// </summary>
+    public static int getEarnedInGame(G_DataType type)
+    {
+        int earned;
+        if (earnedInGame.TryGetValue(type, out earned))
+            return earned;
+        return 0;
     }
 
     /// <summary>
